When a booking's payment method changes, anything observing the object's `PaymentFacility` is never told. Only `PaymentFacilityInt` is announced, so a view bound to the enum keeps showing the old method. Please make every change of the payment method also announce `PaymentFacility`, both for objects managed by Realm and for detached ones.

Detached objects also announce a change when a setter receives the value they already hold. For both the payment method and `Label`, that should become silent, so observers don't refresh for nothing. Stored data, JSON and managed writes must stay as they are.

`PaymentFacility` is the property most code would want to observe, since it carries the enum, but it has no storage of its own. Its getter casts `PaymentFacilityInt` and its setter writes back through the same integer. It is also marked `Ignored`, so Realm has no column for it and therefore nothing to announce. The only payment-method notification comes from the integer setter, whose detached branch raises `"PaymentFacilityInt"` and nothing else. An observer filtering on `PaymentFacility` hears nothing, even when the assignment went through `PaymentFacility` itself.

The second weakness sits in the same branches. On a detached object, both setters assign the backing field and raise the event unconditionally, with no comparison against the current value. That is mostly harmless while each assignment gives one event, but once a payment-method change also announces the enum, every redundant assignment would cost an observer two refreshes. It makes sense to settle both questions together, because they define what a change notification from this class means.

The simplest fix would be a second `RaisePropertyChanged` call beside the first one in the integer setter. That covers only detached objects. For a managed object the setter hands the value to `SetRealmIntegerValue` and raises nothing itself; Realm announces the stored property later, once the write takes effect. Raising the enum by hand in that branch would be too early, inside a transaction that might still be rolled back, and it would miss changes that reach the row through another instance or thread.

Realm's base class offers a better point: the virtual `OnPropertyChanged`, which runs for each announced property name, whether the announcement starts in `RaisePropertyChanged` or in Realm's own managed notifications. Overriding it lets me state the dependency once: when the name is `PaymentFacilityInt`, raise `PaymentFacility` too. The integer is announced first and the enum directly after it, and by then the getter already returns the new value. The installed Realm version still has to be checked for that overridable method, though it is the library's documented route for computed properties.

The override raises an event from inside a notification hook, so I want to be sure it terminates. The nested call arrives with the name `PaymentFacility`, which does not match the condition, so it goes no further. An announcement of `Label` does not match either and produces just its own event. I call the base implementation first so that anything the library does there is retained.

For the redundant announcements I prefer one small generic helper to two separate comparisons. It takes the backing field by reference, the incoming value and the property name, returns early when the two are equal, and otherwise stores and raises. `EqualityComparer<T>.Default` gives plain integer equality for the method and ordinal string equality for the label, and it copes with null on either side. That needs the `System.Collections.Generic` import. Each setter then reads as a simple choice between the Realm write and the detached write.

Take a detached object whose integer is 0, with a handler attached. Setting `PaymentFacility` to the member with value 2 currently yields one event, `PaymentFacilityInt`; afterwards it yields `PaymentFacilityInt` and then `PaymentFacility`. Assigning the same member again currently yields another `PaymentFacilityInt` event; afterwards it yields none. With `Label` already "Card", assigning "Card" goes from one event to zero, while assigning "Cash" still gives exactly one.

I deliberately leave the equality check out of the managed branch. Skipping a managed write when the value matches would alter when Realm demands a write transaction, and that is a different contract from notification. Managed setters therefore pass the same property names and values to the same calls as today. The stored integer keeps its name and the JSON attributes on the enum are untouched, so neither saved data nor payloads are affected. Integers without a matching enum member also behave as before, because the comparison works on the integer and never asks whether the member exists.

Existing callers should not notice anything unless they subscribe. `FleetDetails` adds cloned facilities to its collection, and a clone is filled before anyone can attach a handler to it. If the source integer is 0, the fresh object already holds 0, so skipping that assignment leaves the same state. A label equal to the current one keeps the string instance already held, which matters only to code comparing references, and I doubt any does that.

Tests should pin the ordered list of event names. For a detached object: a changed method through either property gives the integer name followed by the enum name, a repeated value gives an empty list, and a label change gives only `Label`, including the moves from null to text and back. For a managed object, a test should commit a write, let Realm deliver its notifications, and check that `PaymentFacility` is announced and reads the committed value. The comments should also record both rules, since the link between the two properties is now part of the class's behaviour.

@@ -3,8 +3,12 @@
  * PaymentFacilityInt is the stored form and is hidden from JSON. PaymentFacility is the JSON form
  * and is not stored, so both paths convert through the same integer. Clone returns a detached
  * copy.
+ * PaymentFacility is computed, so Realm never announces a change of it. This class announces it
+ * whenever PaymentFacilityInt is announced, for managed and detached objects alike. A detached
+ * object stays silent when a setter receives the value it already holds.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Realms;
 
@@ -29,19 +33,18 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    paymentFacilityInt = value;
-                    RaisePropertyChanged("PaymentFacilityInt");
-                }
+                if (IsManaged)
+                    SetRealmIntegerValue<int>("PaymentFacilityInt", value);
                 else
-                    SetRealmIntegerValue<int>("PaymentFacilityInt", value);
+                    SetDetachedValue(ref paymentFacilityInt, value, nameof(PaymentFacilityInt));
             }
         }
 
         /// <summary>
         /// Casts to and from PaymentFacilityInt, so an integer with no matching
         /// BookingPaymentMethod member still round-trips unchanged.
+        /// Observers are told about this property right after PaymentFacilityInt; see
+        /// OnPropertyChanged.
         /// </summary>
         [JsonProperty("PaymentFacility")]
         [Ignored]
@@ -63,13 +66,10 @@
             }
             set
             {
-                if (!IsManaged)
-                {
-                    label = value;
-                    RaisePropertyChanged("Label");
-                }
+                if (IsManaged)
+                    SetStringValue("Label", value);
                 else
-                    SetStringValue("Label", value);
+                    SetDetachedValue(ref label, value, nameof(Label));
             }
         }
 
@@ -86,6 +86,33 @@
             } as object;
         }
 
+        /// <summary>
+        /// Runs for every announced property, whether the announcement comes from a setter of a
+        /// detached object or from Realm after a managed object has changed. PaymentFacility has
+        /// no stored column, so its announcement is derived from the integer behind it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(PaymentFacilityInt))
+                RaisePropertyChanged(nameof(PaymentFacility));
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field of a detached object and announces the property,
+        /// unless the field already holds an equal value. Managed objects do not come through
+        /// here: their writes always go to Realm, which does its own announcing.
+        /// </summary>
+        private void SetDetachedValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         [Preserve]
         public BookingPaymentFacility()
         {
